Work that runs without a live HTTP request can already state which agent and subscription it acts for, but not which client version or tags belong to it. Both values come only from the request headers, so transactions recorded by such work have no client version or tags, even when the calling code knows them. Let calling code supply both on the request context, with the supplied value winning over the header. The existing length limit on client versions and the setting that disables request tags must still apply. Requests that supply nothing must behave as today.

The request context answers two kinds of question: who the caller is, and what came along with the call. For the first kind there is a way in from code, since OverrideRequestSubscription stores an explicit value and OverrideRequestAgentAsync does the same for the agent. For the second kind there is none. ClientVersion reads the X-TelreTo-Client header from the current HttpContext and nothing else, and Tags is built purely from lazyTags, whose factory parses what the request brought.

That matters because the transaction repository fills its ClientVersion from this class and reads Tags from it too, next to the agent's id. Code that runs after the request has ended, or was never inside one, can set the agent and subscription correctly and still end up with a record that lacks the other two. With no HttpContext, the null-conditional chain in ClientVersion simply yields null, so nothing fails and the loss is silent.

The natural shape is the one the class already has: a nullable explicit field per value, consulted before the request, and a public method that sets it. I add OverrideClientVersion and OverrideRequestTags beside OverrideRequestSubscription. Passing null clears the override, which matches how the SubscriptionSpecifier overload behaves, because the field goes back to null and the coalescing falls through. Placing fake headers on a made-up HttpContext would also work, but it would force callers to serialise tags to JSON only for this class to parse them again.

For the client version, the question is where the crop to Constants.ProductVersionMaxLength happens. I keep it in the property and wrap the coalesced value, so both sources go through the same call. Cropping in the override method would give the same result but would state the limit twice. The limit probably mirrors a column length, so a supplied value that slipped past it could surface much later as a database error.

Tags need more care, because lazyTags caches its result. If the override were looked up inside the factory, it would work only when set before the first read; anything set afterwards would be ignored without a sign. So the choice between the two sources belongs in the property, which evaluates on every read. This has a side effect I am happy with: while an override is in force the factory does not run at all, and the header is parsed only if a later read finds no override. The constructor comment says the factory runs on the first read of Tags, which stops being exact, so it has to be reworded.

The other point on tags is EnableRequestTags. The factory checks it first, and the property's documentation promises null when tags are disabled. An override that ignored the setting would break that promise and let tags appear in an installation that has switched them off. I therefore need the options outside the constructor, so I store them in a field and have OverrideRequestTags keep the value only when the setting is on. I store the IOptions object rather than reading Value in the constructor, so the moment the options are first resolved does not move for ordinary requests. IOptions keeps one value for the life of the application, so checking when the override is set is as good as checking on each read.

Take a request whose header says "5.1" while the code knows the work came from "4.0". Today ClientVersion gives "5.1", and there is no way to change that. After OverrideClientVersion("4.0") it gives "4.0", assuming the limit is at least that long, and after OverrideClientVersion(null) it gives "5.1" again. For tags, take work with no HttpContext and a dictionary mapping "env" to "a" and "b". Today Tags is null there. With the override set and tags enabled, it is a collection holding both values under "env"; with tags disabled it stays null.

An empty dictionary is a legitimate override and differs from null: it is not null, so it hides the header's tags, and Tags should then be an empty collection. That is a useful way to say that none apply, and I put it in the method's documentation. Readers that test only for null probably just loop over nothing, but that still has to be checked in the transaction repository. Likewise an empty client version string wins over the header. I do not copy the dictionary, so a caller that changes it later will see the change on the next read; the property builds a new collection each time anyway.

RemoteIpAddress and RemotePort stay tied to the connection. They describe an actual network peer, and letting code state them would turn an observation into a claim. Nothing in the need described here calls for that.

Tests should pin down that each override wins over its header, that null brings the header value back, and that an overlong supplied version is cropped to the limit. For tags, the most valuable case reads Tags once, then sets an override and reads again, since that is where the cached value could wrongly persist. Another should set tags with EnableRequestTags off and expect null. A last one should check that a context with no overrides returns the header values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives each request access to the caller's principal, agent, subscription, Bio API session,
  * connection details and tags, read from the current HttpContext through IHttpContextAccessor.
- * Agent and subscription can be overridden, and an override wins over what the HttpContext
- * carries. The Bio API session is validated once, from a header or a custom state, and cached.
+ * Agent, subscription, client version and tags can be overridden, and an override wins over what
+ * the HttpContext carries, so work that runs outside a request can still describe its origin.
+ * The Bio API session is validated once, from a header or a custom state, and cached.
  * LoadBioApiSessionAttributesAsync then copies that session's subscription into the override and
  * attaches its agent to the HttpContext. The Ensure methods throw ApiException when the
  * subscription is missing or is the root one.
@@ -38,9 +39,10 @@
         this.subscriptionCache = subscriptionCache;
         this.apiSessionProvider = apiSessionProvider;
         this.dbContext = dbContext;
-        // The factory runs on the first read of Tags, not here, so it uses the HttpContext current
-        // at that moment. A malformed header is logged and gives null, the same result as a
-        // missing header or disabled tags.
+        this.generalConfig = generalConfig;
+        // The factory runs on the first read of Tags that finds no override, not here, so it uses
+        // the HttpContext current at that moment. A malformed header is logged and gives null, the
+        // same result as a missing header or disabled tags.
         this.lazyTags = new Lazy<Dictionary<string, List<string>>?>(() =>
         {
             if (!generalConfig.Value.EnableRequestTags)
@@ -77,6 +79,9 @@
     private Agent? explicitAgent;
     private SubscriptionSpecifier? explicitRequestSubscription;
     private BioApiSession? loadedBioApiSession;
+    private string? explicitClientVersion;
+    private Dictionary<string, List<string>>? explicitTags;
+    private readonly IOptions<AppGeneralConfig> generalConfig;
     private readonly Lazy<Dictionary<string, List<string>>?> lazyTags;
 
     public ClaimsPrincipal? User => _httpContextAccessor.HttpContext?.User;
@@ -106,21 +111,42 @@
     public string? RemoteIpAddress => _httpContextAccessor.HttpContext?.Connection?.RemoteIpAddress?.ToString();
 
     /// <summary>
-    /// The client header is cropped to Constants.ProductVersionMaxLength before being returned.
-    /// </summary>
-    public string? ClientVersion => _httpContextAccessor.HttpContext?.Request.Headers["X-TelreTo-Client"].FirstOrDefault()?.Crop(Constants.ProductVersionMaxLength);
+    /// A value set by OverrideClientVersion takes precedence over the client header. Either one is
+    /// cropped to Constants.ProductVersionMaxLength before being returned.
+    /// </summary>
+    public string? ClientVersion =>
+        (explicitClientVersion ?? _httpContextAccessor.HttpContext?.Request.Headers["X-TelreTo-Client"].FirstOrDefault())
+            ?.Crop(Constants.ProductVersionMaxLength);
 
     public int? RemotePort => _httpContextAccessor.HttpContext?.Connection.RemotePort;
 
     /// <summary>
-    /// A new case-insensitive collection is built on every read from the cached dictionary. It is
-    /// null when tags are disabled, absent or unparseable.
-    /// </summary>
-    public NameValueCollection? Tags => lazyTags.Value?.ToCaseInsensitiveNameValueCollection();
+    /// A value set by OverrideRequestTags takes precedence over the tags header, even if the header
+    /// was already read. A new case-insensitive collection is built on every read from the
+    /// overriding or the cached dictionary. It is null when tags are disabled, or when there is no
+    /// override and the header is absent or unparseable.
+    /// </summary>
+    public NameValueCollection? Tags => (explicitTags ?? lazyTags.Value)?.ToCaseInsensitiveNameValueCollection();
 
     public void OverrideRequestSubscription(Guid subId) => OverrideRequestSubscription(new SubscriptionSpecifier(subId));
 
     public void OverrideRequestSubscription(SubscriptionSpecifier? value) => explicitRequestSubscription = value;
+
+    /// <summary>
+    /// Passing null removes the override, so ClientVersion comes from the client header again.
+    /// </summary>
+    public void OverrideClientVersion(string? value) => explicitClientVersion = value;
+
+    /// <summary>
+    /// Passing null removes the override, so Tags comes from the tags header again. An empty
+    /// dictionary is kept as an override and hides the tags of the header.
+    /// </summary>
+    public void OverrideRequestTags(Dictionary<string, List<string>>? value)
+    {
+        // The setting that disables the tags header applies here as well, so Tags stays null while
+        // tags are disabled, wherever they come from.
+        explicitTags = generalConfig.Value.EnableRequestTags ? value : null;
+    }
 
     public async Task OverrideRequestAgentAsync(Guid agentId)
     {
